The project panel forgets what the user has selected whenever the project changes. Adding or removing any element clears the element tree and rebuilds it, and nothing is selected afterwards. The same happens to the workspace list when a workspace is added or removed, even if the selected item is still in the project. The panel then no longer shows the element the project considers selected. The rebuild may also pass a stray selection on to the project while the old nodes are torn down. After a rebuild, the previously selected element or workspace should still be selected if it still exists. The rebuild must not change the project's selected element.

The two project lists in this control, the element tree and the workspace list box, are kept in step with the project by throwing away their contents and filling them again. Elements_ItemAdded and Elements_ItemRemoved each clear treeView_Elements.Nodes and add a fresh node per element from this.Project.Elements. Workspaces_ItemAdded and Workspaces_ItemRemoved do the same with listBox_Workspaces.Items and this.Project.Workspaces. UpdateProject ends with the same clear-and-fill sequence for both controls. The doc comment on Workspaces_ItemAdded already admits the cost: clearing drops the current selection.

That cost is a real defect and not just cosmetic. The only path that tells the project which element is selected is treeView_Elements_AfterSelect, which writes the selected node's Tag into Project.SelectedElement. Take elements A, B and C with B selected, so the project holds B as its selected element. If anything adds D, the tree becomes A, B, C, D with no node selected. The project still says B, and the panel now shows nothing. The workspace list behaves the same. With W1 and W2 listed and W2 highlighted, adding W3 leaves W1, W2, W3 with no highlight.

There is a second, quieter problem in the element tree. Clearing a TreeView that has a selected node probably lets the native control move the selection to a neighbour as nodes go away, and each such move raises AfterSelect. The handler would then pass that neighbour's element to Project.SelectedElement, so a plain add or remove could silently change what the project thinks is selected. I can't rule this out from this file. The safe course is to make sure nothing the rebuild does to the selection reaches the project.

My plan is to move the clear-and-fill logic into one routine per control, so the five copies become two. Each routine remembers the selection before clearing and puts it back afterwards if the same object is still in the project. The four item handlers and the tail of UpdateProject then just call these routines. This fixes every rebuild site the same way instead of patching four handlers separately. It also shrinks the handlers to a single call.

For the element tree, the routine reads the Tag of treeView_Elements.SelectedNode as an Element before clearing. While it fills the tree it notes the new node whose element is the same object, and selects that node at the end. For the workspace list, it reads SelectedItem as a Workspace, notes the index that Items.Add returns for the matching workspace, and sets SelectedIndex to it. Both run between BeginUpdate and EndUpdate in a try/finally, so the controls do not repaint for every node and are always released, even on the early return.

I match by Object.ReferenceEquals rather than by Items.IndexOf or Equals. The question is whether this very object is still in the project. Element and Workspace types might override Equals in ways I shouldn't rely on, and two distinct elements that compare equal must not swap selection. Identity also matches how the lists are built, since the nodes and items hold the project's own objects.

To keep the rebuild from talking to the project, I add a private bool field that is true for the whole element-tree rebuild, from just before the clear to the end of the finally. treeView_Elements_AfterSelect returns at once while it is set. This covers both the possible selection moves during Clear and the deliberate SelectedNode assignment that restores B. That assignment would otherwise write B back into Project.SelectedElement, which is harmless in value but could raise the project's own change notifications for nothing.

Another approach would be to restore from the project side, reading Project.SelectedElement and Project.SelectedWorkspace after the rebuild. This file only ever assigns those properties, so relying on their getters would rest on code I haven't checked. The control's own selection is also what the user sees, and that is exactly what should survive. For the workspace list, SelectedWorkspace is only set on double-click, so a single-click highlight would not match it anyway.

The workspace list needs no suppression flag. Its only handler in this file is listBox_Workspaces_DoubleClick, and selecting an index programmatically does not raise a double-click. There is probably no SelectedIndexChanged handler wired to listBox_Workspaces. The one named listBox_Elements_SelectedIndexChanged belongs to another control and is empty.

Edge cases. If the selected element is the one removed, no node matches, the tree ends with nothing selected, and Project.SelectedElement is left alone. That is the same as today apart from the stray AfterSelect no longer being possible. Removing B from A, B, C with B selected gives A, C with no selection. Removing C from A, B, C with B selected now gives A, B with B still selected, where today it gives nothing. If nothing was selected before, the stored value is null and no selection is made. When Project is null, each routine clears its control and returns, as the old tail of UpdateProject did. Since the flag and EndUpdate sit in the finally, that return leaves the tree usable.

UpdateProject keeps its order: the palette first, then the element tree, then the workspace list. On installing a different project, the old selection belongs to the previous project and will not match, so both lists end up unselected as they do now. If the same project is installed again, its selection now survives. I'll reword the comment above that tail so it no longer describes clear calls that have moved into the helpers, while keeping what it says about an empty project beside a filled palette. I'll also update the handler doc comments: the one on Workspaces_ItemAdded now says the selection is kept, and the element one says when it is not.

Nothing visible to other code changes. The handler names and signatures stay, so the subscriptions in ProjectInstall and ProjectUninstall still pair up. NewTreeNode is unchanged, and node text is still taken from ToString only at rebuild time, so its comment stays true.

A test should select B among A, B, C, add D, and check that treeView_Elements.SelectedNode.Tag is B. It should also record assignments to Project.SelectedElement and check that none happened during the add. A second case removes the selected element and expects no selection and no assignment. A third highlights W2, adds W3, and expects listBox_Workspaces.SelectedItem to be W2. A fourth sets a null project and expects both lists empty.

@@ -11,6 +11,10 @@
 {
     public partial class ProjectControl : ProjectUserControl
     {
+        // Set while the element tree is being rebuilt, so that selection changes caused by the
+        // rebuild itself are not passed on to Project.SelectedElement.
+        private bool rebuildingElementTree;
+
         public ProjectControl()
         {
             InitializeComponent();
@@ -78,6 +82,79 @@
             // add or remove.
             return new TreeNode { Text = el.ToString(), Tag = el };
         }
+
+        /// <summary>
+        /// Fills the element tree from Project.Elements in project order. If the element that was
+        /// selected before is still in the project, its new node is selected again. Selection
+        /// changes made during the rebuild are not passed on to the project.
+        /// </summary>
+        void RebuildElementTree()
+        {
+            Element selected = null;
+            if (treeView_Elements.SelectedNode != null)
+            {
+                selected = treeView_Elements.SelectedNode.Tag as Element;
+            }
+            rebuildingElementTree = true;
+            treeView_Elements.BeginUpdate();
+            try
+            {
+                treeView_Elements.Nodes.Clear();
+                if (this.Project == null) return;
+                TreeNode selectedNode = null;
+                foreach (Elements.Element el in this.Project.Elements)
+                {
+                    TreeNode node = NewTreeNode(el);
+                    treeView_Elements.Nodes.Add(node);
+                    if (selected != null && Object.ReferenceEquals(el, selected))
+                    {
+                        selectedNode = node;
+                    }
+                }
+                if (selectedNode != null)
+                {
+                    treeView_Elements.SelectedNode = selectedNode;
+                }
+            }
+            finally
+            {
+                treeView_Elements.EndUpdate();
+                rebuildingElementTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the workspace list from Project.Workspaces in project order. If the workspace
+        /// that was selected before is still in the project, it is selected again.
+        /// </summary>
+        void RebuildWorkspaceList()
+        {
+            Workspace selected = listBox_Workspaces.SelectedItem as Workspace;
+            listBox_Workspaces.BeginUpdate();
+            try
+            {
+                listBox_Workspaces.Items.Clear();
+                if (this.Project == null) return;
+                int selectedIndex = -1;
+                foreach (Workspace ws in this.Project.Workspaces)
+                {
+                    int index = listBox_Workspaces.Items.Add(ws);
+                    if (selected != null && Object.ReferenceEquals(ws, selected))
+                    {
+                        selectedIndex = index;
+                    }
+                }
+                if (selectedIndex >= 0)
+                {
+                    listBox_Workspaces.SelectedIndex = selectedIndex;
+                }
+            }
+            finally
+            {
+                listBox_Workspaces.EndUpdate();
+            }
+        }
+
         void UpdateProject()
         {
             // The palette is rebuilt from scratch on every install. Category nodes carry no Tag,
@@ -163,31 +240,18 @@
             ioElem.Nodes.Add(NewTreeNode(Resources.TextStrings.UserRele, new UserReleItem()));
             treeView_AddElement.Nodes.Add(ioElem);
             treeView_AddElement.ExpandAll();
-            // The project lists are cleared before the null check. With no project they stay empty
-            // while the palette is still filled.
-            treeView_Elements.Nodes.Clear();
-            listBox_Workspaces.Items.Clear();
-            if (this.Project == null) return;
-            foreach (Elements.Element el in this.Project.Elements)
-            {
-                treeView_Elements.Nodes.Add(NewTreeNode(el));
-            }
-            foreach (Workspace ws in this.Project.Workspaces)
-            {
-                listBox_Workspaces.Items.Add(ws);
-            }
+            // The project lists are cleared even when there is no project, so with no project they
+            // stay empty while the palette is still filled.
+            RebuildElementTree();
+            RebuildWorkspaceList();
         }
         /// <summary>
         /// The list is rebuilt in full rather than adding e's item, so its order always follows
-        /// Project.Workspaces. Clearing drops the current selection.
+        /// Project.Workspaces. The selected workspace stays selected if it is still there.
         /// </summary>
         void Workspaces_ItemAdded(object sender, ItemEventArg<Workspace> e)
         {
-            listBox_Workspaces.Items.Clear();
-            foreach (Workspace ws in this.Project.Workspaces)
-            {
-                listBox_Workspaces.Items.Add(ws);
-            }
+            RebuildWorkspaceList();
         }
 
         /// <summary>
@@ -195,32 +259,21 @@
         /// </summary>
         void Workspaces_ItemRemoved(object sender, ItemEventArg<Workspace> e)
         {
-            listBox_Workspaces.Items.Clear();
-            foreach (Workspace ws in this.Project.Workspaces)
-            {
-                listBox_Workspaces.Items.Add(ws);
-            }
-        }
-
-        /// <summary>
-        /// The tree is rebuilt in full, so node order always follows Project.Elements.
+            RebuildWorkspaceList();
+        }
+
+        /// <summary>
+        /// The tree is rebuilt in full, so node order always follows Project.Elements. The
+        /// selected element stays selected unless it is the one removed.
         /// </summary>
         void Elements_ItemRemoved(object sender, ItemEventArg<Elements.Element> e)
         {
-            treeView_Elements.Nodes.Clear();
-            foreach (Elements.Element el in this.Project.Elements)
-            {
-                treeView_Elements.Nodes.Add(NewTreeNode(el));
-            }
+            RebuildElementTree();
         }
 
         void Elements_ItemAdded(object sender, ItemEventArg<Element> e)
         {
-            treeView_Elements.Nodes.Clear();
-            foreach (Elements.Element el in this.Project.Elements)
-            {
-                treeView_Elements.Nodes.Add(NewTreeNode(el));
-            }
+            RebuildElementTree();
         }
 
         private void listBox_Workspaces_DoubleClick(object sender, EventArgs e)
@@ -270,6 +323,9 @@
 
         private void treeView_Elements_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selection changes made while the tree is rebuilt are not the user's choice and must
+            // not change the project's selected element.
+            if (rebuildingElementTree) return;
             // Every node in this tree comes from NewTreeNode(Element), so a non-null Tag is an
             // Element.
             Object o = this.treeView_Elements.SelectedNode.Tag;
